The menu can only be hidden with its reverse animation, and the panel is parked only after `_DelayMenu`. Callers that need it gone at once have no way to do that. A show that is still pending from `ShowMenu` can also bring the panel back afterwards. An immediate hide is wanted.

Today `HideMenu` plays every element's scale tween in reverse. It then schedules `PositionTransform` through `Invoke` with `_DelayMenu`, so the panel stays at the origin until that delay has passed and only then moves to y 30. That is right for a normal close, where the player should see the elements shrink away. There is no path for a caller that needs the panel out of the way right now, for example before another screen opens on top.

A second weakness is that `ShowMenu` also works through `Invoke`. If a caller asks for the menu with a delay and then wants it gone before that delay ends, the pending `ShowElements` still fires later. It puts the panel back at the origin and plays the tweens forward.

I want a separate public method, `HideMenuImmediately`, and I am leaving `HideMenu` alone. A parameterless `HideMenu` may well be wired to a UI event in the scene, and giving it an optional parameter would change its signature for that kind of binding. The new method first cancels any pending `ShowElements` and `PositionTransform` calls. It then plays the element tweens in reverse so they end in the hidden state, and it calls `PositionTransform` directly.

The reverse tweens still run, but the panel is already parked off to the side, so the shrink is not seen. The next `ShowMenu` then plays the elements forward from their hidden scale, just as after a normal hide. Cancelling `PositionTransform` also matters: an earlier `HideMenu` may have left one pending, and it should not fire a second time later. It would be harmless now, but not after a later show. I also correct the header comment so it mentions the immediate case.

Take `_DelayMenu` as 0.5. Today `HideMenu` leaves the panel at the origin for 0.5 seconds; `HideMenuImmediately` moves it to (0,30,0) in the same frame. Now take `ShowMenu(1)` followed 0.2 seconds later by a hide. With `HideMenu` the panel is parked at 0.7 seconds, and then `ShowElements` fires at 1 second and shows it again. With the new method the pending show is cancelled, so the panel stays parked. A test should check both of these cases.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game menu. Child scale tweens play in with staggered delays, and the panel moves
- * to the origin to show and to y 30 after hiding. It also toggles a remove-up-row button with a
+ * to the origin to show and to y 30 after hiding, or at once on an immediate hide, which also
+ * drops any pending show. It also toggles a remove-up-row button with a
  * pulse tween, a pacman tween with a looping sound, and alpha alert targets, some of which
  * RemoveUpRowMenu triggers.
  */
@@ -65,6 +66,18 @@
 
 	void PositionTransform (){
 		_transform.localPosition = new Vector3(0,30,0);
+	}
+
+	// Parks the panel at once instead of waiting for _DelayMenu. Pending show or park calls are
+	// dropped so a delayed ShowMenu cannot bring the panel back, and the elements still reverse so
+	// the next ShowMenu plays them in from their hidden scale.
+	public void HideMenuImmediately(){
+		CancelInvoke ("ShowElements");
+		CancelInvoke ("PositionTransform");
+		foreach (var element in _tsElements) {
+			element.PlayReverse();
+		}
+		PositionTransform ();
 	}
 
 	public void UpdatePositionElements(float yPos){
